The guardian thumb grid hides its failures. If the drag-ball or thumb prefab does not load, Init says nothing. When RenderPetThumb builds a thumb, a missing guardian or element sprite, or a maxSoul of 0, just leaves an odd-looking thumb. SortThumb ignores an unknown sort type, and a ball let go over a desk slot can vanish without a drop being raised. Please have each of these cases report itself in the Unity console with enough detail to find the guardian, asset, sort type or slot involved. Apart from the console output, behaviour should not change.

Everything this controller shows depends on assets and guardian data looked up by name, and the places where such a lookup can fail are silent. In Init both prefabs come from Resources.Load, which returns null for a path it cannot resolve, and the result goes straight into _ball and _thumb. Nothing complains there; the trouble probably surfaces later, when a thumb or ball is instantiated, far from the cause. I want the error raised in Init, with the path in it, one check per prefab, because the consequences differ: without the ball nothing can be dragged, without the thumb no grid can be built.

The soul progress of a level-0 guardian is the next gap. The slider value is soul divided by maxSoul as floats, so a zero divisor does not throw. With soul 30 and maxSoul 50 the value is 0.6 and the label reads "30/50", and no message is due. With soul 30 and maxSoul 0 the value is positive infinity and the label reads "30/0"; with soul 0 it is NaN and "0/0". Today the only trace is a strange bar. With the check in front of the division, both zero cases log the guardian's id, name, level, soul and maxSoul, and the slider still receives the same value. Clamping it would be tempting, but that changes what the player sees and covers up bad level data, which is what the warning should expose.

The icons have the same weakness. The guardian sprite name is built from pet.path in lower case, so a path of "Dragon" asks for "icon_guardian_dragon". If the sheet lacks that name, GetSpriteByName probably returns null and the icon stays blank; whether it logs anything itself still has to be checked. I keep both requested names in locals, so the text in the warning is exactly the text that was looked up, and I test sprite2D after the assignment. Looking the sprite up a second time only for the message would be wasteful and could drift from the real request.

SortThumb takes a plain string, so a typo compiles and then has no effect. The scene controller passes "normal", "element" and "star", so none of its calls should meet the new default branch. A call such as SortThumb("stars") does nothing today; afterwards it still leaves the list and grid alone but logs the rejected value in quotes, which also makes an empty string recognisable. Throwing would be too harsh for a sort button. The summary on the method says an unknown type does nothing, so that sentence has to mention the warning.

The release code is the subtlest part. A drop is raised only if the left mouse button came up in this frame and the last collision report was true. If the report is true but the button test fails, as probably happens when another button ends the press, the ball is destroyed and nobody learns why. The other quiet case is a valid release with no subscriber on OnDropPetToDesk. I give each its own warning, with the guardian's name and the slot index.

I test the missed-button case before the existing condition and leave that condition untouched. _isCollision is not reset on that path now, and I keep it that way, because resetting it would alter later drops. The two warnings cannot both fire for one release, since one needs GetMouseButtonUp(0) to be false and the other needs it to be true.

I deliberately log nothing when a ball is released away from every slot. That is an ordinary change of mind by the player, and a message for it would bury the useful ones. Prefab failures are errors because the feature cannot work without them; the rest are warnings. The thumb warnings repeat on every build that meets the same bad data, which I accept, since correct data produces none.

A test should pin down that SortThumb("stars") logs one warning and leaves the guardian order alone, that maxSoul 0 warns while maxSoul 50 does not, and that a release over slot 2 without a subscriber names slot 2. With a subscriber attached, the same release should raise the event once and log nothing.

@@ -110,10 +110,18 @@
 	{
 		this._thumbGridPnel = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(base.gameObject, "ThumbGrid").GetComponent<UIGrid>();
 		this._ball = (GameObject)Resources.Load("Prefabs/RingBallDrag", typeof(GameObject));
+		if (this._ball == null)
+		{
+			Debug.LogError("GuardianThumbController: could not load Prefabs/RingBallDrag, guardians cannot be dragged to a desk.", this);
+		}
 		this._panel = base.gameObject.GetComponent<UIPanel>();
 		this._Miniload = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(base.gameObject.transform.parent.gameObject, "LoadingScreen").GetComponent<MiniLoading>();
 		this._Miniload.gameObject.SetActive(false);
 		this._thumb = Resources.Load("Prefabs/PetThumb") as GameObject;
+		if (this._thumb == null)
+		{
+			Debug.LogError("GuardianThumbController: could not load Prefabs/PetThumb, the thumb grid cannot be built.", this);
+		}
 	}
 
 	public void AddThumbnail(List<Guardians> pets)
@@ -269,6 +277,12 @@
 				{
 					maxSoul = (int)pet.GetGuardianLevelFromLevel(pet.level).maxSoul;
 				}
+				// Dividing by a maxSoul of 0 gives NaN or infinity instead of throwing, so report it.
+				if (maxSoul <= 0)
+				{
+					Debug.LogWarning("GuardianThumbController: guardian " + pet.id + " (" + pet.name + ") at level " + pet.level
+						+ " has soul " + pet.soul + " and maxSoul " + maxSoul + ", its soul progress is not valid.", petThumb);
+				}
 				soulProGress.value = (float)(int)pet.soul / (float)maxSoul;
 				soulLabel.text = pet.soul + "/" + maxSoul;
 				soulName.text = pet.name;
@@ -286,8 +300,19 @@
 				thumbComp.OnPress += OnPressHold;
 				_isShow.Add(pet);
 			}
-			_petIcon.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("icon_guardian_" + pet.path.ToLower());
-			_elementIcon.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(chaeckElement(pet.element));
+			string petSpriteName = "icon_guardian_" + pet.path.ToLower();
+			string elementSpriteName = chaeckElement(pet.element);
+			_petIcon.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(petSpriteName);
+			_elementIcon.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(elementSpriteName);
+			// A missing sprite only shows as a blank icon, so name the one that was asked for.
+			if (_petIcon.sprite2D == null)
+			{
+				Debug.LogWarning("GuardianThumbController: no icon sprite \"" + petSpriteName + "\" for guardian " + pet.id + " (" + pet.name + ").", petThumb);
+			}
+			if (_elementIcon.sprite2D == null)
+			{
+				Debug.LogWarning("GuardianThumbController: no element sprite \"" + elementSpriteName + "\" for guardian " + pet.id + " (" + pet.name + ").", petThumb);
+			}
 			petThumb.GetComponent<PetThumbnailProproties>().petProperties = pet;
 		}
 		// Waits one frame, so the panel returns and listeners of OnDrawThumbComplete run a frame
@@ -362,7 +387,8 @@
 
 	/// <summary>
 	/// Sorts the player's own guardiansList in place, so the new order persists on the player data,
-	/// then rebuilds the grid. An unknown sortType does nothing.
+	/// then rebuilds the grid. An unknown sortType only logs a warning and leaves list and grid
+	/// as they are.
 	/// </summary>
 	public void SortThumb(string sortType)
 	{
@@ -380,6 +406,9 @@
 			Main.GameManager.player.guardians.guardiansList.Sort(new SortGuardianByDefaultHelper());
 			addSort(Main.GameManager.player.guardians.guardiansList);
 			break;
+		default:
+			Debug.LogWarning("GuardianThumbController: unknown sort type \"" + sortType + "\", the grid is not sorted.", this);
+			break;
 		}
 	}
 
@@ -500,12 +529,23 @@
 		// as null, so later checks skip it.
 		if (this._dragObj != null)
 		{
+			// The ball is over a slot but the drop below will be skipped, so say why it vanishes.
+			if (this._isCollision && !Input.GetMouseButtonUp(0))
+			{
+				Debug.LogWarning("GuardianThumbController: " + this._currentSelected.name + " was released over desk slot " + this._collisionIndex
+					+ " without a left button release this frame, the drop is ignored.", this);
+			}
 			if (Input.GetMouseButtonUp(0) && this._isCollision)
 			{
 				this._isCollision = false;
 				if (this.OnDropPetToDesk.IsNotNull())
 				{
 					this.OnDropPetToDesk(this._currentSelected, this._collisionIndex);
+				}
+				else
+				{
+					Debug.LogWarning("GuardianThumbController: " + this._currentSelected.name + " was dropped on desk slot " + this._collisionIndex
+						+ " but OnDropPetToDesk has no subscriber.", this);
 				}
 			}
 			UnityEngine.Object.Destroy(this._dragObj.gameObject);
